Two pairs of tuning values, the parent-consultation call interval and the open-day gap between two parents, are stored as separate X and Y numbers that look like the bounds of a range. Each gameplay script that needs a random interval has to read both getters and roll the value itself. Callers should instead get one randomly chosen interval within each range directly from the settings asset, regardless of which bound is larger.

The settings object stores `_m家长咨询日_来电间隔X` and `_m家长咨询日_来电间隔Y`, and also `_m幼儿园开放日_两个家长来的间隔时间X` and `_m幼儿园开放日_两个家长来的间隔时间Y`. Each value has only a read-only getter. The X/Y naming, next to the word 间隔, suggests each pair is a lower and an upper bound for a random wait. However, the object offers no way to draw a value from that range. Every consumer, probably the level logic for the consultation day and the open day, has to fetch both numbers and call a random function itself. That repeats the same logic, and each call site can get the order of the bounds wrong in its own way.

I want one public method per pair, placed right after that pair's getters, that returns a random float between the two bounds. I considered a single generic helper that takes two floats. It would serve neither pair better, it adds a third spot to the class, and it pushes the choice of bounds back onto the caller. A method for each pair keeps the knowledge of which fields form a range inside the class that owns them. The file already imports `UnityEngine`, so `Random.Range(float, float)` and `Mathf.Min`/`Mathf.Max` are available without a new import. Because `System` is not imported, `Random` resolves to Unity's version. The float overload returns values with both ends included.

For the edge cases, the designer might enter the bounds in either order when calling `F_Init_My其他数据SO`, so I take the minimum and maximum before drawing. With X = 5 and Y = 10, the new method returns a value in [5, 10]. With X = 10 and Y = 5, it returns a value in the same range rather than depending on how `Random.Range` handles reversed arguments. When X equals Y, for example both 8, the result is always 8. Today none of these calls exist; a caller only gets 5 and 10 from the two getters and must decide itself.

Nothing else in the class has to change. The fields, getters, initializer and the hex encoding helpers stay exactly as they are, so the existing round-trip test of `ToEnhancedHexString` and `FromEnhancedHexString` is unaffected. The serialized layout of the asset is untouched because no field is added. The factory in the default-data class keeps passing the same 24 arguments.

A test should check that repeated calls stay within [min(X, Y), max(X, Y)] for both orderings, and that equal bounds return that exact value. Because the methods use Unity's random generator, such a test needs to run where `UnityEngine.Random` is usable, or it can seed the generator first to get reproducible draws.

@@ -74,6 +74,16 @@
     public float _家长咨询日_来电间隔X { get { return _m家长咨询日_来电间隔X; } }
     [SerializeField] private float _m家长咨询日_来电间隔Y;
     public float _家长咨询日_来电间隔Y { get { return _m家长咨询日_来电间隔Y; } }
+    /// <summary>
+    /// Returns a random call interval between 来电间隔X and 来电间隔Y, both ends included; the two
+    /// bounds may be given in either order.
+    /// </summary>
+    public float F_随机家长咨询日_来电间隔()
+    {
+        float min = Mathf.Min(_m家长咨询日_来电间隔X, _m家长咨询日_来电间隔Y);
+        float max = Mathf.Max(_m家长咨询日_来电间隔X, _m家长咨询日_来电间隔Y);
+        return Random.Range(min, max);
+    }
     [SerializeField] private float _m家长咨询日_对玩家控制时间;
     public float _家长咨询日_对玩家控制时间 { get { return _m家长咨询日_对玩家控制时间; } }
     [SerializeField] private float _m家长咨询日_操作时间;
@@ -88,6 +98,16 @@
     public float _幼儿园开放日_两个家长来的间隔时间X { get { return _m幼儿园开放日_两个家长来的间隔时间X; } }
     [SerializeField] private float _m幼儿园开放日_两个家长来的间隔时间Y;
     public float _幼儿园开放日_两个家长来的间隔时间Y { get { return _m幼儿园开放日_两个家长来的间隔时间Y; } }
+    /// <summary>
+    /// Returns a random gap between two parents arriving, between 两个家长来的间隔时间X and
+    /// 两个家长来的间隔时间Y, both ends included; the two bounds may be given in either order.
+    /// </summary>
+    public float F_随机幼儿园开放日_两个家长来的间隔时间()
+    {
+        float min = Mathf.Min(_m幼儿园开放日_两个家长来的间隔时间X, _m幼儿园开放日_两个家长来的间隔时间Y);
+        float max = Mathf.Max(_m幼儿园开放日_两个家长来的间隔时间X, _m幼儿园开放日_两个家长来的间隔时间Y);
+        return Random.Range(min, max);
+    }
     [SerializeField] private float _m幼儿园开放日_满意的下限;
     public float _幼儿园开放日_满意的下限 { get { return _m幼儿园开放日_满意的下限; } }
     [SerializeField] private float _m幼师_对紫角头的伤害;
